The login sheet's setup is harder to read than it should be. Initialize looks up each of the three buttons and wires its click in two separate steps. The window styling then reaches through the dialog's window three times in a row. The buttons are also kept as class fields, although nothing outside setup ever uses them. The loading overlay toggling uses nested checks where a flatter form would read better. Please tidy this up so each piece of setup reads as one step. How the sheet looks, behaves and reacts to taps must not change.

Today Initialize does four kinds of work in one block. It inflates the login layout and keeps the two EditText fields. It looks up three buttons into the fields btnLgn, btnRgstr and btnFrgtPswrd. In a separate group of lines it attaches a click handler to each button that calls a worker method. Finally it builds the AlertDialog and styles its window with a transparent inset background, bottom gravity and the DialogAnimation style.

The button handling is the clearest duplication. Each button appears twice: once in a FindViewById line and once in a Click line further down. A reader has to match btnLgn to SubmitLogin, btnRgstr to RegisterNewUser and btnFrgtPswrd to ForgetPassword across the two groups. Adding a fourth button would mean touching the field declaration, the lookup group and the wiring group. The three button fields are read nowhere except inside Initialize. They hold onto views for the life of the object for no reason, and they suggest state that other methods might care about.

My plan is a small private static helper, BindButton. It takes the inflated view, a resource id and an Action, finds the button and subscribes a click handler that invokes the action. Each button then becomes one line that pairs its id with its worker call, and the three button fields go away. I pass lambdas such as () => _worker.SubmitLogin() rather than method groups. The existing handlers are expression lambdas, and I do not want to rely on the return type of the worker methods. If one of them returns something other than void, a method group would not convert to Action, but the lambda still compiles as an expression statement. The lambda also reads _worker when the click happens, exactly as the current handlers do.

I considered keeping the fields and only moving the lookups next to the wiring lines. That removes the back-and-forth, but it still repeats the button name twice per line pair and keeps fields that no other method uses. The fields are private, so dropping them cannot affect any other type. The EditText fields stay, because TxtPassword and TxtUsername read them after setup.

The second piece is building the dialog itself. I move the builder chain and the window styling into a private CreateSheet method that returns the configured AlertDialog. Inside it I read dialog.Window once into a local instead of going through _dialog.Window three times. Initialize then ends with a single assignment to _dialog. The comments about cancelability and the 20-pixel transparent inset move with the code they describe, and they stay accurate. The inset values 0, 0, 0, 20, the bottom gravity and the animation style are carried over unchanged. The class summary still holds: until Initialize runs, _dialog is null and Show or Close would fail. I do not change that contract here.

The loading overlay pair is the last spot. ShowLoading wraps its whole body in an if, and HideLoading checks for null before dismissing and clearing. I turn ShowLoading into an early return when an overlay already exists. HideLoading becomes a null-conditional Dismiss followed by an unconditional reset to null. Take a call sequence of ShowLoading, ShowLoading, HideLoading, HideLoading. Under the present lines, the first call creates and shows one LoadingDialog and the second sees it non-null and does nothing. The first HideLoading dismisses it and sets the field to null, and the second sees null and does nothing. Under the new lines the result is the same: one dialog created, one Show, one Dismiss. The second HideLoading skips Dismiss through the null-conditional and assigns null to a field that is already null. The summary about at most one overlay stays true.

For a tap, the current code runs the handler (s, e) => _worker.SubmitLogin() when the login button is clicked. With the helper, the handler is (s, e) => action(), and action is () => _worker.SubmitLogin(), so SubmitLogin runs once per tap, as before. The register and forgot-password buttons behave the same way with RegisterNewUser and ForgetPassword.

Edge cases are few. If the layout lacked one of the ids, FindViewById would return null and subscribing would throw during Initialize, which is what happens now. The order of lookups changes slightly: the EditTexts are still found first, then each button is found and wired in turn instead of all three being found before any are wired. Nothing observable depends on that order. The handlers are attached before the dialog is created, as today. System is already imported for Action, and View comes from Android.Views, which is already in use, so no new imports are needed.

Callers construct LoginDialog from the launcher scene and from other dialogs and call Show. They only use the constructor and the public members, and none of those change in name or behavior. TxtPassword, TxtUsername, Update3_0Passed, ToastMessage, ViewError, LoggedIn and the rest keep their signatures. The worker interaction is identical.

A test should pin down three things. Each button, when clicked, calls its matching worker method exactly once. The created dialog is cancelable, bottom-gravity and uses the DialogAnimation style. Repeated ShowLoading calls create a single overlay, and repeated HideLoading calls are harmless and allow a fresh overlay afterwards.

@@ -22,7 +22,6 @@
         private readonly LauncherScene _launcher;
         private readonly LoginWorker _worker;
         private EditText txtUsrnm, txtPswrd;
-        private Button btnLgn, btnFrgtPswrd, btnRgstr;
         private AlertDialog _dialog;
         private LoadingDialog ldngDialog;
 
@@ -55,25 +54,38 @@
             var view = LayoutInflater.From(_launcher).Inflate(Resource.Layout.login, null, false);
             txtUsrnm = view.FindViewById<EditText>(Resource.Id.txtUsrnm);
             txtPswrd = view.FindViewById<EditText>(Resource.Id.txtPswrd);
-            btnLgn = view.FindViewById<Button>(Resource.Id.btnLgn);
-            btnRgstr = view.FindViewById<Button>(Resource.Id.btnRgstr);
-            btnFrgtPswrd = view.FindViewById<Button>(Resource.Id.btnFrgtPswrd);
 
-            btnLgn.Click += (s, e) => _worker.SubmitLogin();
-            btnRgstr.Click += (s, e) => _worker.RegisterNewUser();
-            btnFrgtPswrd.Click += (s, e) => _worker.ForgetPassword();
+            BindButton(view, Resource.Id.btnLgn, () => _worker.SubmitLogin());
+            BindButton(view, Resource.Id.btnRgstr, () => _worker.RegisterNewUser());
+            BindButton(view, Resource.Id.btnFrgtPswrd, () => _worker.ForgetPassword());
 
+            _dialog = CreateSheet(view);
+        }
+
+        /// <summary>
+        /// Looks up a button in the inflated layout and routes its clicks to the given action.
+        /// </summary>
+        private static void BindButton(View view, int id, Action action)
+        {
+            var button = view.FindViewById<Button>(id);
+            button.Click += (s, e) => action();
+        }
+
+        private AlertDialog CreateSheet(View view)
+        {
             // The sheet is cancelable, so back or an outside tap closes it without going through
             // the worker.
-            _dialog = new AlertDialog.Builder(_launcher).SetView(view)
+            var dialog = new AlertDialog.Builder(_launcher).SetView(view)
                 .SetCancelable(true)
                 .Create();
 
             // The transparent inset shows only the layout's own background and leaves a 20-pixel
             // gap under the bottom-anchored sheet.
-            _dialog.Window.SetBackgroundDrawable(new InsetDrawable(new ColorDrawable(Color.Transparent), 0, 0, 0, 20));
-            _dialog.Window.SetGravity(GravityFlags.Bottom);
-            _dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
+            var window = dialog.Window;
+            window.SetBackgroundDrawable(new InsetDrawable(new ColorDrawable(Color.Transparent), 0, 0, 0, 20));
+            window.SetGravity(GravityFlags.Bottom);
+            window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
+            return dialog;
         }
 
         public void Close() => _dialog.Dismiss();
@@ -110,20 +122,17 @@
         /// </summary>
         public void ShowLoading()
         {
-            if(ldngDialog == null)
-            {
-                ldngDialog = new LoadingDialog(_launcher);
-                ldngDialog.Show();
-            }
+            if (ldngDialog != null)
+                return;
+
+            ldngDialog = new LoadingDialog(_launcher);
+            ldngDialog.Show();
         }
 
         public void HideLoading()
         {
-            if (ldngDialog != null)
-            {
-                ldngDialog.Dismiss();
-                ldngDialog = null;
-            }
+            ldngDialog?.Dismiss();
+            ldngDialog = null;
         }
     }
 }
